Cursor visibility during a game can only be chosen per emulator. If one game needs a mouse pointer, its whole emulator has to be listed, and then every other game it runs shows a cursor too.

Please let users name individual games in a `DoNotHideGames` setting in the `CursorHider` section: a semicolon list matched against the game's title or ROM name, ignoring case and surrounding spaces. An entry ending in `*` should cover every name that starts with the text before it. Blank entries should match nothing. The emulator list, and setups without the new setting, must behave as they do today.

The decision about cursors during a game is made in `Event_GameRun`, and the only question it asks is whether the launching emulator is on a list. A listed emulator gets visible cursors for the whole game, and any other emulator hides them, even when the front end itself shows them. So the granularity is the emulator, and nothing about the game being started has a say in the result.

That is too coarse for an emulator that runs many games. Most of them are played with a pad or a stick and look better without a pointer, while a few want a mouse. Today the user either lists the emulator and puts up with a cursor in every game, or leaves it off and loses the pointer in the one game that needs it.

The information needed to do better is already at hand. `Event_GameRun` works with a `Game_Info` value, which carries `GameName` and `ROMName` next to `EmulatorName`. The need is therefore a second list and a second question, not a new way of getting data from the host. I leave the struct's layout alone, because it mirrors a native block.

I could put game names into the existing emulator list and compare each entry with all three fields. That needs no new setting, but it changes what existing configurations mean: an emulator entry that happens to equal a game title would begin to match that game under any emulator. A separate `DoNotHideGames` key keeps the two kinds of name apart and leaves every present configuration with its present meaning.

The new list is read in `Initialize`, right after the emulator list is filled and inside the same `try`, from the same ini file and section. Both lists are therefore ready before the first cursor choice is made there. A problem reading the new value follows the failure path that settings already have. The header comment speaks of two settings and says that `Initialize` fills `DoNotHide`, so it has to be brought up to date.

Blank pieces need care. An absent key reads as an empty string, and splitting that on semicolons gives one empty piece. If I kept it and compared it with a missing title, a game without a title could count as listed although nobody configured anything. So `GetDoNotHideGames` trims each piece and keeps only those with text left, and an absent setting yields an empty collection. I guard the other side as well: a null or blank title or ROM name never matches any entry.

For the comparison I ignore case and surrounding spaces. ROM names usually come from file names, which Windows treats without regard to case, and titles are typed into the ini file by hand. A silent miss over a capital letter would be hard for a user to diagnose. I use ordinal comparison so the outcome does not depend on the machine's language. The emulator comparison is a separate matter and I do not touch it.

The trailing asterisk earns its place because titles often carry a region or revision suffix, and I do not know whether the host passes a ROM name with its extension. An entry such as `trange*` covers `trange` and `trange.zip` alike. It also gives a way to reach a title that contains a semicolon, which the list format cannot hold. I stop at a trailing asterisk; full patterns would add rules to explain for little gain.

Take an emulator called `Arcade` that is not on the emulator list, launching a game with title `Target Range (Europe)` and ROM name `trange`. Under the present lines `foundRom` is false and `HideCursors` is called, whatever the game is. With `DoNotHideGames` set to `Puzzle Box; target range*`, the collection holds `Puzzle Box` and `target range*`. The first entry matches neither field. The second loses its asterisk, the title starts with `target range` when case is ignored, and `ShowCursors` is called.

Now let the same emulator start a game titled `Space Run` with ROM name `spacerun`, under the same setting. Neither entry equals or begins either name, so `foundRom` stays false and the cursors are hidden, as they are today. That pair of launches is the whole point: two games under one emulator get different treatment, which no value of the emulator list can produce.

The game check runs only when the emulator was not found, so it can turn a hidden cursor into a visible one and never the reverse. A listed emulator still shows cursors for all its games. I see no need for the opposite list, games that hide the cursor under a listed emulator: someone who wants that can take the emulator off its list and name the exceptions as games.

Leaving a game needs nothing new. `Event_GameExit` goes back to the front-end preference and undoes whatever `Event_GameRun` chose, and it does not matter to it whether the choice came from the emulator or from the game. The comment above the show-or-hide branch does become false, since an unlisted emulator no longer always hides the cursors, so I reword it.

One odd entry deserves a thought: a lone `*`. Its prefix is empty, so it matches every game that has a title or a ROM name, which is the natural reading of the rule and harmless. The configuration form probably offers no field for the new key, so for now users set it in the ini file by hand. Whether that form leaves unknown keys in the section alone when it saves still has to be checked.

Tests should pin down the list reading first: an absent value gives an empty collection, and `A; ;B;` gives exactly `A` and `B`. For the launch they should cover a match by title, a match by ROM name, a difference in case only, an asterisk entry, and an entry without an asterisk that is merely the start of a title and must not match. A launch with null title and ROM name must not match even against `*`. Last, a listed emulator must still show cursors when the game list is empty.

@@ -1,11 +1,12 @@
 /*
  * Implements the plugin entry points the host calls and uses them to decide when the system
- * cursors are hidden. Initialize reads two settings from config\gameex.ini under the working
- * directory. One says whether cursors stay visible in the front end. The other is a semicolon list
- * of emulator names that keep a visible cursor. Event_GameRun matches the launching emulator
- * against that list and shows or hides the cursors. Event_GameExit returns to the front-end
- * setting, and Dispose restores the cursors. Initialize has to run before Event_GameRun, because
- * it creates Logger and fills DoNotHide.
+ * cursors are hidden. Initialize reads three settings from config\gameex.ini under the working
+ * directory. One says whether cursors stay visible in the front end. The other two are semicolon
+ * lists, one of emulator names and one of game titles or ROM names, that keep a visible cursor.
+ * Event_GameRun matches the launching emulator and game against those lists and shows or hides the
+ * cursors. Event_GameExit returns to the front-end setting, and Dispose restores the cursors.
+ * Initialize has to run before Event_GameRun, because it creates Logger and fills DoNotHide and
+ * DoNotHideGames.
  */
 using System;
 using System.Collections;
@@ -220,6 +221,12 @@
         public Microsoft.VisualBasic.Collection DoNotHide;
 
         /// <summary>
+        /// Game titles or ROM names that keep a visible cursor under any emulator;
+        /// GetDoNotHideGames fills it during Initialize.
+        /// </summary>
+        public Microsoft.VisualBasic.Collection DoNotHideGames;
+
+        /// <summary>
         /// Read from the DoNotHideInGameEx setting; true leaves cursors visible while the front end
         /// itself is on screen.
         /// </summary>
@@ -262,6 +269,7 @@
                 // A missing key defaults to false, which means the cursors get hidden.
                 DoNotHideInGameEX = ini.ReadBoolean("CursorHider", "DoNotHideInGameEx", false);
                 DoNotHide = GetDoNotHide();
+                DoNotHideGames = GetDoNotHideGames();
 
                 // Event_GameExit makes the same choice, so the front end has the same cursor state
                 // before and after a game.
@@ -310,6 +318,29 @@
             return tempCollection;
         }
 
+        /// <summary>
+        /// Splits the DoNotHideGames value on semicolons, trims each piece and drops the blank
+        /// ones. "A; B;" yields "A" and "B", and an absent setting yields an empty collection, so
+        /// no game matches it.
+        /// </summary>
+        public Microsoft.VisualBasic.Collection GetDoNotHideGames()
+        {
+            IniReader ini = new IniReader(System.IO.Directory.GetCurrentDirectory() + @"\config\gameex.ini");
+            string DoNotHideGamesString = ini.ReadString("CursorHider", "DoNotHideGames", "");
+
+            Microsoft.VisualBasic.Collection tempCollection = new Microsoft.VisualBasic.Collection();
+            foreach (string Piece in DoNotHideGamesString.Split(';'))
+            {
+                string Entry = Piece.Trim();
+                if (Entry.Length > 0)
+                {
+                    tempCollection.Add(Entry);
+                }
+            }
+
+            return tempCollection;
+        }
+
         public void Configure()
         {
             Configuration MyConfiguration = new Configuration();
@@ -525,8 +556,14 @@
                 }
             }
 
-            // A listed emulator gets visible cursors for the whole game; any other emulator hides
-            // them, even when the front end shows them.
+            // An unlisted emulator can still run a game that is listed by itself.
+            if (!foundRom)
+            {
+                foundRom = IsDoNotHideGame(Info);
+            }
+
+            // A listed emulator or game gets visible cursors for the whole game; anything else
+            // hides them, even when the front end shows them.
             if (foundRom)
             {
                 CursorHider.ShowCursors();
@@ -537,6 +574,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the title or the ROM name of the launching game matches an entry of
+        /// DoNotHideGames.
+        /// </summary>
+        private Boolean IsDoNotHideGame(Game_Info Info)
+        {
+            foreach (string Entry in DoNotHideGames)
+            {
+                if (MatchesGameEntry(Entry, Info.GameName) || MatchesGameEntry(Entry, Info.ROMName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one configured entry with a title or ROM name, ignoring case and surrounding
+        /// spaces. An entry ending in * matches every name that starts with the text before it.
+        /// </summary>
+        private static Boolean MatchesGameEntry(string Entry, string GameText)
+        {
+            string Trimmed = (GameText ?? "").Trim();
+
+            // A game without this name matches nothing, not even a lone *.
+            if (Trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (Entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string Prefix = Entry.Substring(0, Entry.Length - 1);
+                return Trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(Trimmed, Entry, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Event_GameExit(IntPtr InfoPtr)
